The UI state keys exist only as separate string constants. Code that wants to go through every key, or check whether some text is one of them, has to write out its own list, and that copy can easily miss a key or use a constant's name where the stored text differs. The favorite group key is such a case.

Make the full set of keys available from the class that owns them, read-only, along with a yes/no check that a given string is exactly one of those keys. Existing constants and their values must stay as they are, because saved settings depend on them.

The class describes itself as a cache of the string constants used for UiState properties, and each one is a plain public const. That works well when the caller already knows which key it wants. It does not help a caller holding a string from somewhere else, or one that needs to visit every key, because a set of constants offers nothing to iterate and nothing to ask.

The favorite group key shows why a list written elsewhere is risky. The constant is called FavoriteGroup but its value is "FavortieGroup", and the comment above it says a saved setting matches only that exact text. Someone building a list from the constant names, or typing the strings by hand, would naturally write "FavoriteGroup" and end up with an entry that matches no saved setting under this key. A list built from the constants themselves cannot make that mistake, so it belongs beside them.

I add a private read-only collection built from the constants, a public All property that returns it, and an IsDefined method that asks whether a string is in it. The collection holds 27 entries, laid out with related keys sharing a line. Since it refers to the constants and not to repeated literals, each value still lives in one place, and a renamed constant would break the build instead of drifting silently. ReadOnlyCollection fits because a shared static array could be overwritten by any caller; it needs one using directive and nothing beyond the standard library.

The obvious alternative is to find the constants by reflection, which would never need updating by hand. I prefer the explicit list: it has a fixed order, it is readable where it stands, and it does not turn some future constant that is not a key into one. The price is that a new key must be entered twice, so the class summary says so. An enum would be a larger step, since callers work with strings today and one value does not even match its constant's name. I also keep the list itself private behind a property, so the public fields remain just the constants, in case something probably unusual elsewhere walks those fields and expects strings.

Matching has to be exact. Contains on a string collection uses ordinary string equality, which is ordinal and case-sensitive, and that agrees with the comment's rule about exact text. Ignoring case would be friendlier on the surface, but it would approve strings that differ from the key a setting is saved under. Correcting the odd spelling, or accepting both spellings, is out for a similar reason: the first would orphan settings already saved, the second would approve a key that finds nothing.

Some concrete inputs make this clear. At present a caller with "FavortieGroup" in hand can only compare it against the constants one at a time; IsDefined("FavortieGroup") now returns true. IsDefined("FavoriteGroup") returns false, which may surprise a reader who looks only at the constant name, so I extend the comment on that constant to say it. "recentgroup" gives false because of its case, while "RecentGroup" gives true. Null and the empty string both give false without an exception, as neither is an entry, so no separate guard is needed.

Nothing changes for code that uses the constants now. Their names and values are untouched, and as constants they are compiled into the calling code, so building the collection costs those callers nothing. The collection is only needed once somebody uses All or IsDefined. Neither member reads or writes a setting, and a false answer is only information; what to do with an unknown key stays the caller's decision.

The test that matters most guards the double entry. It should use reflection to gather the public constant strings of the class and assert that they equal the contents of All, with no duplicates, so a forgotten key fails at once. Beside it I would pin the two spellings of the favorite group key, one string differing only in case, and null.

@@ -1,7 +1,11 @@
+using System.Collections.ObjectModel;
+
 namespace Sage.Erp100.Launcher.State
 {
   /// <summary>
-  /// Caches the string constants used for UiState properties
+  /// Caches the string constants used for UiState properties and lists them through All.
+  /// A key added here must also be added to the list behind All, otherwise IsDefined
+  /// does not recognize it.
   /// </summary>
   public static class UiStateProperties
   {
@@ -103,7 +107,8 @@
         public const string ModuleGroup = "ModuleGroup";
         /// <summary>
         /// The key is the string value, not the constant name, so a saved setting matches only this
-        /// exact text.
+        /// exact text. IsDefined follows the same rule: it accepts this string value and rejects
+        /// the constant name.
         /// </summary>
         public const string FavoriteGroup = "FavortieGroup";
         public const string RecentGroup = "RecentGroup";
@@ -124,5 +129,41 @@
     /// value must stay stable between saves and restores.
     /// </summary>
     public const string EdgeDefaultContextMenus = "EdgeDefaultContextMenus";
+
+    /// <summary>
+    /// The keys above; built from the constants so that no value is written twice
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> allProperties = new ReadOnlyCollection<string>(new[]
+    {
+      AlphaSortModules, AlphaSortMenus, AlphaSortTasks,
+      FullScreen,
+      ShowFavorites, ShowWebContent, ShowRecent,
+      AppState, DetailState,
+      ToolBarMode,
+      NavWidth, TasksWidth,
+      SkinName, Ribbon, NavPane, Scale,
+      RecentItems,
+      WebAddress,
+      WebGroup, ModuleGroup, FavoriteGroup, RecentGroup,
+      EnableDelay, StatusBar, LoggingLevel,
+      LegacyWeb, EdgeDefaultContextMenus
+    });
+
+    /// <summary>
+    /// Read-only list of every UI state property key
+    /// </summary>
+    public static ReadOnlyCollection<string> All
+    {
+      get { return allProperties; }
+    }
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the UI state property keys. The comparison is
+    /// case-sensitive; null is not a key.
+    /// </summary>
+    public static bool IsDefined(string propertyName)
+    {
+      return allProperties.Contains(propertyName);
+    }
   }
 }
